CYBEVIK_Lod repeats several of its own rules. The filter deciding which renderers may be registered is written out once for the high level and again for the low level. The view test spells out the same lower and upper bound check for each axis in one long condition. The high-level renderers are toggled from two separate branches, and the object's position is read twice per pass. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is a tidy-up only: states, renderer visibility, registration results and public signatures must stay exactly as they are.

The class decides how the camera sees an object and which renderers follow from that, and most of its rules appear more than once. addHighLevelRenders and addLowLevelRenders have the same loop with the same condition: the item is not null and is not already in m_highLevelRenders. Only the list that receives the item differs. Anyone who changes what may be registered has to remember both loops, and nothing in the code warns them if they forget one.

The detail that matters most is that the low-level loop checks the high list, not its own. It would be easy to write a shared method that checks the list it is about to add to, but that would change behaviour. Today, registering renderer A as high and then as low leaves A only in the high list; a check against the target would also let it into the low list. The low count would then go from 0 to 1, which switches toogleRenders to its two-level rule. So the shared method takes the target list as a parameter but keeps asking m_highLevelRenders.

The same choice keeps another quirk. Passing renderer B twice to addLowLevelRenders appends it twice today, because the low list is never consulted, and it still will. Setting the same flag twice on one renderer is harmless, so I see no reason to slip a rule change into a tidy-up. For the high level, the target and the checked list are the same object, so a repeated renderer is still dropped, including a repeat within a single call, since the check runs again for each item.

The view condition has six comparisons that are really three uses of one question: is this value below its minimum or above its maximum? I want that question in one small static method, called for x, y and z. I phrase it as being outside, with the same strict comparisons, rather than as being inside and then negated. The two differ for a value that is not a number: both strict comparisons are false for it, so today it does not count as outside, and a negated inside test would flip that.

Two points show that the bounds hold. With clip planes at 0.3 and 1000, a viewport point of (1.2, 0.5, 50) is OutOfView today because 1.2 is greater than 1, and the new call for x gives true for the same reason. A point of (1, 0.5, 50) passes today, since 1 is not greater than 1, and goes on to the m_faraway comparison. The new calls return false for all three axes, so it reaches the same comparison.

In toogleRenders, the branches differ only in the low call, which the second one lacks, and in the rule for the high list. The low call can run unconditionally, because looping over an empty list does nothing. What remains is one choice: when low renderers exist, the high ones show only in Nearby; otherwise they follow isVisible. For FarAway with m_visibleFaraway set and no low renderers, the high list gets true before and after; with one low renderer registered, the low list gets true and the high list gets false, again as now. I keep the low call first, because a renderer registered as low and later as high sits in both lists, and the last call decides its final state.

In LateUpdate, m_position is assigned from m_transform.position and the next statement reads the transform again for the projection. Passing m_position makes it plain that both fields describe the same point, and the projected value is the same.

The new methods are private, so they add nothing to what subclasses see, and CYBEVIK_LodIOC can go on overriding updateLodState and calling the base version. Vehicle and LevelMaster call addHighLevelRenders, whose params signature stays. Tests should pin the places where a careless merge would go wrong: a high renderer offered again as low, the exact edges 0 and 1 and both clip planes, and each state with and without low renderers, including one renderer held in both lists.

@@ -80,7 +80,7 @@
             // Viewport x and y run from 0 to 1 across the visible screen, and z is the distance in
             // world units in front of the camera, which is what the clip planes and m_faraway are
             // compared with.
-            m_posInView = M_Camera.WorldToViewportPoint(m_transform.position);
+            m_posInView = M_Camera.WorldToViewportPoint(m_position);
 
             // The starting state is Nearby, so an object that begins nearby is not toggled and
             // raises no event until its state first changes.
@@ -96,12 +96,20 @@
             }
         }
 
+        // A value equal to either bound is not outside.
+        private static bool isOutside(float value, float min, float max)
+        {
+            return value < min || value > max;
+        }//end of ->isOutside
+
         protected virtual void updateLodState()
         {
             // Leaving the 0..1 screen square or the clip range counts as out of view before
             // distance is checked. Example: with far plane 1000 and m_faraway 100, a point on
             // screen at z = 150 is FarAway and one at z = 50 is Nearby.
-            if (m_posInView.x < 0 || m_posInView.x > 1 || m_posInView.y < 0 || m_posInView.y > 1 || m_posInView.z < M_Camera.nearClipPlane || m_posInView.z > M_Camera.farClipPlane)
+            if (isOutside(m_posInView.x, 0, 1)
+                || isOutside(m_posInView.y, 0, 1)
+                || isOutside(m_posInView.z, M_Camera.nearClipPlane, M_Camera.farClipPlane))
             {
                 m_lodState = CYBEVIK_LodState.OutOfView;
             } else if (m_posInView.z > m_faraway)
@@ -118,14 +126,12 @@
             // With a low list, FarAway shows only the low renderers, Nearby shows only the high
             // ones and OutOfView shows neither. With only a high list, the high renderers follow
             // isVisible.
-            if (m_lowLevelRenders.Count > 0)
-            {//有高低两级设定
-                toogleRenders(m_lowLevelRenders, m_lodState == CYBEVIK_LodState.FarAway);
-                toogleRenders(m_highLevelRenders, m_lodState == CYBEVIK_LodState.Nearby);
-            } else
-            {//仅有高级设定
-                toogleRenders(m_highLevelRenders, isVisible);
-            }
+            bool hasLowLevel = m_lowLevelRenders.Count > 0;
+            bool showHighLevel = hasLowLevel ? m_lodState == CYBEVIK_LodState.Nearby : isVisible;
+            // The low call does nothing when the low list is empty. The high call stays last, so
+            // it decides for a renderer that is in both lists.
+            toogleRenders(m_lowLevelRenders, m_lodState == CYBEVIK_LodState.FarAway);
+            toogleRenders(m_highLevelRenders, showHighLevel);
         } //end of ->toogleRenders
         public event System.Action<CYBEVIK_LodState> OnViewStateChanged;
 
@@ -152,26 +158,26 @@
 
         public void addHighLevelRenders(params Renderer[] renders)
         {
-            foreach (var item in renders)
-            {
-                if (item != null && !m_highLevelRenders.Contains(item))
-                {
-                    m_highLevelRenders.Add(item);
-                }
-            }
+            addRenders(m_highLevelRenders, renders);
         }//end of -->addHighLevelRenders
 
         public void addLowLevelRenders(params Renderer[] renders)
         {
+            addRenders(m_lowLevelRenders, renders);
+        }//end of -->addLowLevelRenders
+
+        private void addRenders(List<Renderer> target, Renderer[] renders)
+        {
             foreach (var item in renders)
             {
-                // Null entries and renderers already in the high-level list are skipped.
+                // Null entries and renderers already in the high-level list are skipped,
+                // whichever list is the target.
                 if (item != null && !m_highLevelRenders.Contains(item))
                 {
-                    m_lowLevelRenders.Add(item);
+                    target.Add(item);
                 }
             }
-        }//end of -->addLowLevelRenders
+        }//end of -->addRenders
 
 
         /// <summary>设置LOD等级处理相机</summary>
